The home-screen more-games button swaps its app icon on a fixed seven-second schedule with a fixed 0.3-second fade-out, and the new icon pops in instantly. None of this can be tuned per scene, and game code cannot hold the icon still, for example during a tutorial.

Make the interval and both fade lengths adjustable in the inspector, with today's timing as the default. An interval of zero or less should mean no rotation, and one too short for the fades should be lengthened. Game code should be able to change the interval, pause and resume rotation, and check whether it is paused. Rotation must never run while the more-games view is open.

The rotation timing is written as literals in the places that schedule it. RequestButtonInfo calls InvokeRepeating on ChangeIcons with 7 and 7 when isSmall is false, and OnMoreGameDidDisappear repeats the same call with the same numbers. The fade is also literal: ChangeIcons fades the child icon to zero over 0.3 seconds, then, once the next texture load calls back, sets it opaque with a fade of 0.0 seconds. The other knobs on this component, such as AutoLoad and isSmall, are public fields with tooltips, so the animation is the odd part that a scene author cannot touch.

The second gap is control from game code. The only thing that stops the rotation is the CancelInvoke in OnMoreGameDidAppear, which belongs to the plugin callback. A tutorial or a cutscene that wants a still icon would have to cancel a method by its string name from outside, and the next time the view closes OnMoreGameDidDisappear would start it again regardless.

I considered only exposing the interval field and leaving the two InvokeRepeating calls where they are. That covers tuning but not pausing, because each call site would then need its own copy of the same conditions: small variant, paused, interval disabled, view open. The conditions would drift apart quickly. One private method that cancels the schedule and then decides whether to set it again keeps the rule in a single place, and every event that matters simply asks it to reconsider.

The other option is a coroutine that loops with a wait and checks flags. It would read the interval live, but it changes how the timing works and needs a handle to stop it. The file already leans on InvokeRepeating and CancelInvoke with the method name, so I stay with them. The schedule remains first step after one interval, then one step per interval.

The defaults have to reproduce what happens today. With an interval of 7, a fade-out of 0.3 and a fade-in of 0, a button that starts rotating at time zero changes its icon at 7, 14 and 21 seconds, under both the present lines and the new ones. If a scene sets the interval to 12, the present code has no way to honour that and still steps at 7 and 14, while the new code steps at 12 and 24.

Pausing works the same way on the clock. Say the rotation starts at zero with the default interval and game code pauses it at second 10. Today there is no such request, so the icon changes at 14 and again at 21. With the new behaviour nothing happens at 14; if the game resumes at second 20, the next change comes at 27, one full interval after resuming. I prefer that to remembering the four seconds that were left, because a change right after a tutorial closes looks abrupt and the bookkeeping gains little.

Calling pause twice with the same value should do nothing. Some callers will probably set it from a per-frame state check, and if every call rescheduled, an unpaused button would keep pushing its next step back and never rotate at all. An early return when the value has not changed avoids that. The interval setter is different: it always reschedules, and its comment says the wait starts over from the call.

The open view and the pause are separate reasons to hold still, and they must not cancel each other. If game code pauses, then the player opens and closes the view, the icon has to stay still afterwards. If game code resumes while the view is open, nothing may start until the view closes. Checking both flags each time handles either order. isMoreGameShowing is already set before the cancel in OnMoreGameDidAppear and cleared before the restart in OnMoreGameDidDisappear, so the shared check sees the right value in both callbacks.

There is also the button that has not been asked for images yet. The AutoLoad tooltip says that with the flag off, RequestButtonInfo has to be called to load. Unpausing such a button, or giving it a new interval, should not begin a rotation by itself, so I record whether one has been requested. Closing the view starts the rotation today without any such condition, and I keep that by letting the close callback count as a request.

Very short intervals need a floor. InvokeRepeating rejects a repeat rate that is positive but almost zero, and an interval below the length of the fades would start a new fade-out while the previous step is still running. I use the sum of both fades plus half a second as the shortest interval. With a fade-out of 0.3, a fade-in of 0.4 and a requested interval of 0.2, the effective interval is 1.2 seconds. The half second gives the icon time to be seen and the texture time to load; since the url is a local file, that is probably enough, though it is not a guarantee on a slow device.

Zero or a negative interval is the natural way to say no rotation, and it needs its own check ahead of the floor, otherwise the floor would turn it into a fast rotation. The icon already on screen then simply stays. Setting a positive interval later from code brings the rotation back, provided it was requested and nothing else holds it.

A step already under way when the pause arrives is left to finish. Cancelling the repeat does not touch the running fade or the load it leads to, and that is what I want: stopping halfway would leave the icon half transparent, or at zero scale and invisible. The fade-in uses the same call as before with the field in place of 0.0, so a value of zero goes down the same path as today.

Two small differences follow from the single scheduling point. Cancelling before scheduling means that two close callbacks in a row no longer stack two repeating calls, which today would change the icon twice per interval. And a request that arrives while the view is open now waits for it to close instead of starting underneath. Both fit the existing comment saying that rotation is stopped while the view is open. The small button still never rotates, because the isSmall check moves into the shared method.

A test should pin the defaults first: a step at 7 and 14 seconds with nothing configured. After that, the cases worth covering are a pause that survives opening and closing the view, a resume during an open view that starts nothing until it closes, an interval of zero that schedules nothing, the 1.2-second floor from the example above, and repeated identical pause calls that leave the next step where it was. IsInvoking with the method name is a convenient probe for most of these. The header comment speaks of a seven-second rotation, which is only the default from now on, so its wording has to change as well.

@@ -5,7 +5,8 @@
  * the view. Images come from local file paths supplied by the plugin and are loaded by
  * LoadTextureForSpriteRender, whose callbacks rescale each sprite to a fixed pixel size and size
  * the collider. Update tracks press and release by raycast, and the IMoreGameInterface callbacks
- * refresh textures and pause or resume the seven-second icon rotation.
+ * refresh textures and pause or resume the icon rotation. The rotation interval and fades are
+ * inspector settings, seven seconds by default, and game code can also pause the rotation.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,9 @@
     [Tooltip("如果为null，则使用mainCamera.")] public Camera rayCastCamera = null;
     [Tooltip("是否自动加载，如果为false，需要调用RequestButtonInfo请求加载")] public bool AutoLoad = true;
     [Tooltip("small用于非首页, 首页用应该为false")] public bool isSmall = false;
+    [Tooltip("首页图标轮换的间隔(秒)，小于等于0则不轮换，保持当前图标")] public float iconChangeInterval = 7f;
+    [Tooltip("图标轮换时淡出的时长(秒)")] [Range(0f, 2f)] public float iconFadeOutTime = 0.3f;
+    [Tooltip("图标轮换时淡入的时长(秒)，0为直接显示")] [Range(0f, 2f)] public float iconFadeInTime = 0f;
     public Material material;
     [HideInInspector] public bool isMoreGameShowing = false;
     [Tooltip("点击音效")] public AudioClip clickSound;
@@ -104,13 +108,76 @@
             // UpdateButtonTexture returns and OnMoreGameDownloadImagesFinished tries again later.
             PluginManager.Instance.moreGame.refresh();
             UpdateButtonTexture();
-            if (!isSmall)
-            {
-                // Only the home button rotates icons, first after 7 seconds and then every 7
-                // seconds.
-                InvokeRepeating("ChangeIcons", 7, 7);
-            }
-        }
+            BeginIconRotation();
+        }
+    }
+
+    /// <summary>
+    /// Shortest time in seconds left between the fades of one rotation step and the next step.
+    /// </summary>
+    const float minIconHoldTime = 0.5f;
+
+    /// <summary>
+    /// Set once a rotation has been asked for, so that unpausing or changing the interval doesn't
+    /// start one on a button that has not requested its images yet.
+    /// </summary>
+    bool _iconRotationRequested;
+    bool _iconRotationPaused;
+
+    /// <summary>
+    /// True while game code holds the icon still through SetIconRotationPaused. An open more-games
+    /// view also stops the rotation but is not reported here.
+    /// </summary>
+    public bool IsIconRotationPaused
+    {
+        get { return _iconRotationPaused; }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the icon rotation. A step that has already begun to fade is finished; after
+    /// resuming, the next step comes one full interval later.
+    /// </summary>
+    public void SetIconRotationPaused(bool paused)
+    {
+        // Repeating the same value must not restart the wait for the next step.
+        if (_iconRotationPaused == paused) return;
+
+        _iconRotationPaused = paused;
+        RefreshIconRotation();
+    }
+
+    /// <summary>
+    /// Changes the rotation interval in seconds; the wait for the next step starts over from this
+    /// call. Zero or less stops the rotation and keeps the current icon.
+    /// </summary>
+    public void SetIconChangeInterval(float seconds)
+    {
+        iconChangeInterval = seconds;
+        RefreshIconRotation();
+    }
+
+    void BeginIconRotation()
+    {
+        _iconRotationRequested = true;
+        RefreshIconRotation();
+    }
+
+    /// <summary>
+    /// Drops the current schedule and sets a new one if nothing holds the rotation back.
+    /// </summary>
+    void RefreshIconRotation()
+    {
+        CancelInvoke("ChangeIcons");
+
+        // Only the home button rotates icons.
+        if (isSmall || !_iconRotationRequested) return;
+        if (_iconRotationPaused || isMoreGameShowing) return;
+        if (iconChangeInterval <= 0f) return;
+
+        // A step has to finish its fades before the next one starts.
+        float shortest = iconFadeOutTime + iconFadeInTime + minIconHoldTime;
+        float interval = Mathf.Max(iconChangeInterval, shortest);
+        InvokeRepeating("ChangeIcons", interval, interval);
     }
 
     LayerMask rayCastMask;
@@ -337,15 +404,15 @@
             Debug.Log("ChangeIcons _spriteRenderer.sprite is not null");
         }
 
-        // The icon fades out over 0.3 seconds, is hidden by zero scale while its new texture
-        // loads, then is made opaque and rescaled in the load callback.
-        _childIconObj.transform.GetComponent<SpriteRenderer>().DOFade(0f, 0.3f).OnComplete(  
+        // The icon fades out over iconFadeOutTime, is hidden by zero scale while its new texture
+        // loads, then is rescaled in the load callback and fades back in over iconFadeInTime.
+        _childIconObj.transform.GetComponent<SpriteRenderer>().DOFade(0f, iconFadeOutTime).OnComplete(  
             () =>
         {
             _childIconObj.transform.localScale = Vector3.zero; 
             StartCoroutine(LoadTextureForSpriteRender("file://" + appIconPath, _childIconObj.GetComponent<SpriteRenderer>(), 
                 ()=> {
-                    _childIconObj.transform.GetComponent<SpriteRenderer>().DOFade(1f, 0.0f);
+                    _childIconObj.transform.GetComponent<SpriteRenderer>().DOFade(1f, iconFadeInTime);
 
                     Rect rect;
                     rect = _childIconObj.GetComponent<SpriteRenderer>().sprite.textureRect;
@@ -394,7 +461,7 @@
         isMoreGameShowing = true;
         // Icon rotation is stopped while the view is open and restarted for the home button when
         // it closes.
-        CancelInvoke("ChangeIcons");
+        RefreshIconRotation();
         if (moreGameDidAppear != null)
         {
             moreGameDidAppear.Invoke();
@@ -403,10 +470,8 @@
     public void OnMoreGameDidDisappear(string message)
     {
         isMoreGameShowing = false;
-        if (!isSmall)
-        {
-            InvokeRepeating("ChangeIcons", 7, 7);
-        }
+        // Stays stopped if game code has paused the rotation in the meantime.
+        BeginIconRotation();
         if (moreGameDidDisappear != null)
         {
             moreGameDidDisappear.Invoke();
